In photo mode, the camera and mood icons take whatever the sprite lookup returns, with no check that a sprite was found. A missing or misnamed key can therefore blank an icon without the panel saying why. When no sprite is found, the icon should keep its current picture and an error should name the key and the panel call that asked for it. Camera state tracking must keep working as it does now.

SetCameraIcon and SetMood both pass the result of m_SpriteCollection.GetSprite straight into SetSprite. Nothing between the two calls looks at the result. I expect GetSprite to return null for an unknown key, though that still has to be checked in SpriteCollection. If it does, the icon is given a null sprite and the panel reports nothing. The mood icon is the more exposed of the two, because its key is the enum name: a new eMood member without a sprite of exactly the same name compiles and only goes wrong on screen.

The lookup, the null check and the error message are the same for all three assignments, so I put them in one private method, ApplyIconSprite, which takes the icon, the key and the name of the calling method. Checking inside each switch case and again in SetMood would mean three copies of the message. The key has to be in the message because it is what someone compares with the sprite collection, and the caller name tells a camera failure from a mood failure. On a miss the method logs and returns before SetSprite, which matches how SetCameraIcon already treats unsupported states: its summary says they are logged and leave the icon unchanged.

The delicate point is CameraIconState. I considered leaving it alone when the sprite is missing, so that it would always match the picture. However, the photo mode state reads CameraIconState to choose its next camera state, so holding it back could stop the camera from switching just because an image is absent. I therefore keep the assignment to CameraIconState unconditional in the Pan and Orbit cases. The picture can then lag behind the state, so the summary of SetCameraIcon has to say so.

Take SetCameraIcon with Pan when the collection has nothing under SPRITE_PAN_ID, whose value is "camera_pan_icon". Today m_IconCamera receives null and CameraIconState becomes Pan, with no message from the panel. With the check, the icon keeps its earlier sprite, CameraIconState still becomes Pan, and the log reads "Error: SetCameraIcon found no sprite for key : camera_pan_icon". For SetMood with eMood.Happy and a sprite stored under "Happy", the sprite is found and set as before, and nothing is logged.

A test should use a collection that lacks one key and assert that the icon's sprite is unchanged, that one error contains both the key and the method name, and that CameraIconState has still moved to the requested state. It should also cover the normal case, where the sprite is replaced and no error appears. If the lookup turns out to log misses itself, there would be two messages for one miss, which I accept because the panel's message adds which call asked. If this is the first icon set, keeping the current picture simply means whatever the prefab holds.

@@ -94,18 +94,19 @@
 
     /// <summary>
     /// Unsupported states are logged and leave the icon unchanged, but rotate mode is switched off
-    /// in every case.
+    /// in every case. A missing sprite for Pan or Orbit is logged and leaves the icon unchanged too,
+    /// but CameraIconState still changes, because callers use it to pick the next camera state.
     /// </summary>
     public void SetCameraIcon(PhotoModeHelper.eCameraState state)
     {
         switch (state)
         {
             case PhotoModeHelper.eCameraState.Pan:
-                m_IconCamera.SetSprite(m_SpriteCollection.GetSprite(SPRITE_PAN_ID));
+                ApplyIconSprite(m_IconCamera, SPRITE_PAN_ID, nameof(SetCameraIcon));
                 CameraIconState = state; 
                 break;
             case PhotoModeHelper.eCameraState.Orbit:
-                m_IconCamera.SetSprite(m_SpriteCollection.GetSprite(SPRITE_ORBIT_ID));
+                ApplyIconSprite(m_IconCamera, SPRITE_ORBIT_ID, nameof(SetCameraIcon));
                 CameraIconState = state; 
                 break;
             default:
@@ -119,7 +120,24 @@
     public void SetMood(eMood mood)
     {
         // The sprite key is the enum name, so eMood.Happy looks up "Happy".
-        m_IconMood.SetSprite(m_SpriteCollection.GetSprite(mood.ToString()));
+        ApplyIconSprite(m_IconMood, mood.ToString(), nameof(SetMood));
+    }
+
+    /// <summary>
+    /// Shows the sprite stored under the key. When there is none, the key and the calling method are
+    /// logged and the icon keeps the sprite it already has.
+    /// </summary>
+    private void ApplyIconSprite(GARRAREXImage icon, string spriteId, string caller)
+    {
+        var sprite = m_SpriteCollection.GetSprite(spriteId);
+
+        if (sprite == null)
+        {
+            LogService.LogError(ZString.Format("Error: {0} found no sprite for key : {1}", caller, spriteId));
+            return;
+        }
+
+        icon.SetSprite(sprite);
     }
 
     public void DisplayBottomLeft(bool enabled)
